The parameter list for the ACR search picker spells out every per-axis parameter as its own nearly identical line. It also repeats the Azm and Alt axis names by hand in the measured-velocity labels. Adding or renaming a per-axis parameter means editing a block of near-copies, and the velocity labels can drift from the axis names. The list should be defined once per parameter. The picker must show exactly the same numbers, labels and order as today.

Today `All()` loops over `AxisNames` and, inside the loop, makes eight separate `ret.Add` calls. Each call pairs one `AcrParameter` numbering function, always called with the axis index `a`, with a label suffix appended to `n`. Only the function and the suffix differ between these eight lines. After the loop come two more calls for `EpldVelocity(0)` and `EpldVelocity(1)`. Their labels start with "Azm" and "Alt" typed out by hand, although those are exactly `AxisNames[0]` and `AxisNames[1]`. The duplication is the whole weakness here. A new per-axis parameter needs a ninth copy of the same line, and a renamed axis would silently leave the velocity labels behind.

I want the per-axis parameters described once, as data: a numbering function of the axis index plus its label. The loop then walks that description for each axis. A small private nested class with a `Func<int, int>` and a label string does this without touching the public surface. `AcrParameterInfo` keeps its constructor, properties and the static `All()` method, so the search form and the tuning window tests behave as before. I prefer a class over a value tuple array because the file shows no sign of tuples. A class with a constructor needs nothing beyond what the file already uses plus `System`'s `Func`. I wrap each call in a lambda rather than using method groups. The existing code only shows that `AcrParameter.ActualPosition(a)` and the others produce something accepted as an `int` argument. A lambda body converts that implicitly, whereas a method group would need an exact `int` return.

For the measured velocities I take the prefix from `AxisNames[a]` in a short loop over the first two axes, with a comment saying that only Azm and Alt have a measured velocity. I don't fold velocity into the per-axis table. It exists only for two axes, and putting it in the table would either list it for all six axes or change the order. Today both velocity entries come after all forty-eight per-axis entries, and that order is kept.

The output has to stay identical. For axis 0 the present code yields first `AcrParameter.ActualPosition(0)` labelled "Azm Actual Position (ticks)", and eighth `JogAccelerationSetting(0)` labelled "Azm Jog Acceleration Setting". The new loop walks the table in the same order, with the same suffixes after `n`, so it yields the same two entries at the same positions. For the velocities, the present code gives `EpldVelocity(1)` with "Alt Measured Velocity (ticks per msec)". The new loop at `a == 1` forms `AxisNames[1] + " Measured Velocity (ticks per msec)"`, which is "Alt Measured Velocity (ticks per msec)", the same text. The global clock and the sixteen analog inputs follow unchanged.

Field initialization order matters a little. `AxisParameters` is a static readonly array built in a field initializer. It is only read inside `All()`, which runs after static initialization, so there is no ordering hazard with `AxisNames`. The lambdas capture nothing, so sharing the array across calls is safe. Each call to `All()` still builds a fresh list.

A test should pin the exact sequence `All()` returns, and both numbers and names matter. The count should be 6 × 8 + 2 + 1 + 16 = 67. The first entry should be the Azm actual position. The Alt velocity entry should sit directly before the global system clock. The search form text, built from `Number` and `Name`, stays the same, so the tuning window test that picks from the last open `AcrParameterSearchForm` should not need changes.

@@ -15,6 +15,27 @@
 
         static readonly string[] AxisNames = { "Azm", "Alt", "Rot1", "Rot2", "Foc1", "Foc2" };
 
+        /// <summary>A per-axis parameter: how to number it for an axis, and its label.</summary>
+        sealed class AxisParameter
+        {
+            public readonly Func<int, int> Number;
+            public readonly string Label;
+            public AxisParameter(Func<int, int> number, string label) { Number = number; Label = label; }
+        }
+
+        /// <summary>The parameters every axis has, in the order they are listed.</summary>
+        static readonly AxisParameter[] AxisParameters =
+        {
+            new AxisParameter(a => AcrParameter.ActualPosition(a), "Actual Position (ticks)"),
+            new AxisParameter(a => AcrParameter.FollowingError(a), "Following Error (ticks)"),
+            new AxisParameter(a => AcrParameter.SecondarySetpoint(a), "Secondary Setpoint"),
+            new AxisParameter(a => AcrParameter.FinalOutputSignal(a), "Final Output Signal"),
+            new AxisParameter(a => AcrParameter.InstantaneousJogVelocity(a), "Instantaneous Jog Velocity"),
+            new AxisParameter(a => AcrParameter.InstantaneousJogAcceleration(a), "Instantaneous Jog Acceleration"),
+            new AxisParameter(a => AcrParameter.JogVelocitySetting(a), "Jog Velocity Setting"),
+            new AxisParameter(a => AcrParameter.JogAccelerationSetting(a), "Jog Acceleration Setting"),
+        };
+
         /// <summary>The controller's named parameters, per axis and global.</summary>
         public static List<AcrParameterInfo> All()
         {
@@ -22,17 +43,12 @@
             for (int a = 0; a < AxisNames.Length; a++)
             {
                 string n = AxisNames[a] + " ";
-                ret.Add(new AcrParameterInfo(AcrParameter.ActualPosition(a), n + "Actual Position (ticks)"));
-                ret.Add(new AcrParameterInfo(AcrParameter.FollowingError(a), n + "Following Error (ticks)"));
-                ret.Add(new AcrParameterInfo(AcrParameter.SecondarySetpoint(a), n + "Secondary Setpoint"));
-                ret.Add(new AcrParameterInfo(AcrParameter.FinalOutputSignal(a), n + "Final Output Signal"));
-                ret.Add(new AcrParameterInfo(AcrParameter.InstantaneousJogVelocity(a), n + "Instantaneous Jog Velocity"));
-                ret.Add(new AcrParameterInfo(AcrParameter.InstantaneousJogAcceleration(a), n + "Instantaneous Jog Acceleration"));
-                ret.Add(new AcrParameterInfo(AcrParameter.JogVelocitySetting(a), n + "Jog Velocity Setting"));
-                ret.Add(new AcrParameterInfo(AcrParameter.JogAccelerationSetting(a), n + "Jog Acceleration Setting"));
+                foreach (var p in AxisParameters)
+                    ret.Add(new AcrParameterInfo(p.Number(a), n + p.Label));
             }
-            ret.Add(new AcrParameterInfo(AcrParameter.EpldVelocity(0), "Azm Measured Velocity (ticks per msec)"));
-            ret.Add(new AcrParameterInfo(AcrParameter.EpldVelocity(1), "Alt Measured Velocity (ticks per msec)"));
+            // Only Azm and Alt have a measured velocity.
+            for (int a = 0; a < 2; a++)
+                ret.Add(new AcrParameterInfo(AcrParameter.EpldVelocity(a), AxisNames[a] + " Measured Velocity (ticks per msec)"));
             ret.Add(new AcrParameterInfo(AcrParameter.GlobalSystemClock, "Global System Clock (msec)"));
             for (int i = 0; i < 16; i++)
                 ret.Add(new AcrParameterInfo(AcrParameter.AnalogInput(i), "Analog Input " + i));
